One bad entry in the column settings for the search results costs more than its own column. KnowWhoDataSetting stops at the first entry that raises an exception, so every later column silently keeps its default setting, and nothing records that it happened or why.

An unreadable entry should affect only the column it describes, and the remaining entries should still be read. Whoever builds the object should be able to find out afterwards which entries failed and for what reason, including when the list itself cannot be read. Building it must still never throw, and entries with no key or an unknown key stay silently ignored.

The constructor takes a dynamic list and runs the whole foreach inside a single try. For each entry it asks IsDefined("key"), casts the key to string, and switches on it to build one of five KnowWhoDispSetting objects. The catch has no exception variable and no statement in it, only a Japanese comment saying that an exception is not expected and so nothing is done.

That assumption is weak here, because every step inside the loop is bound at run time. An entry that is null or a plain string has no IsDefined to call, a key holding a number does not cast to string, and the KnowWhoDispSetting constructor receives the same dynamic entry and may well fail on it too. The compiler checks none of this, so the shape of the data alone decides whether the loop survives.

The actual fault is the reach of the try. Because it surrounds the loop and not the work on one entry, an exception from entry three also discards entries four, five and six, although nothing is wrong with them. The result depends on the order of the list: the same bad entry does no further harm in last place and loses almost everything in first place.

Take a list with the keys sim, name, the number 5, group, id_no and gender. Today the first two settings are built, the cast on the third entry throws, and GroupSetting, IDSetting and GenderSetting stay as default objects. With each entry handled on its own, all five settings are built and one message remains, beginning "Entry 3 (key not read) could not be read:" and ending with the exception's own text.

This matters to the rest of the program because the list output dialog reads DispText and DispState from these settings for its titles and for deciding which columns to show. A default setting there is indistinguishable from one that was really configured that way. What a default DispState does to a column still has to be checked in KnowWhoDispSetting, but in either case the configured text is lost without a trace.

So I want two levels of handling. The constructor keeps a try around the enumeration, since the list itself can fail, and the work on one entry moves into a private method, ReadEntry, with its own try. I could nest a second try inside the loop instead, but with the switch in the middle that is five levels deep, and the two catches would sit far from what they protect. A separate method makes it plain which failure belongs to which.

Letting the exception out is the other obvious choice, and I reject it. The search page's view model builds this object directly from info.result_list_item, and today that call gets a usable object whatever the list holds. Throwing would turn a missing column title into a failed search display. The constructor therefore goes on absorbing exceptions, but it keeps what they said.

For keeping them, a read-only LoadErrors property on the object itself is enough. The constructor has no other way to return anything, and an extra parameter would burden a caller that does not care. Plain strings will do, since the purpose is to tell a person what went wrong and no code needs to branch on the cause. The property hands out a ReadOnlyCollection, so a reader cannot alter the record. It needs no PropertyChanged either, because the list is filled entirely during construction, before anything can be bound to the object.

A message is useful only if it leads back to the entry. I count entries from one as the list hands them out and put that position first, followed by the key if it was read. The key variable is declared before the try and starts as null, so the catch can tell the cases apart: if the name entry in second place fails while its setting is being built, the message starts "Entry 2 (name) could not be read:". If the failure comes earlier, the words "key not read" stand in its place. An entry whose key is legitimately null cannot confuse this, because it goes to the default case and nothing throws.

A failure of the list is worded differently, because no single entry is to blame. A null list, for instance, throws as soon as the loop asks for an enumerator. Today that vanishes; afterwards all five settings still have their defaults, and one message says that the list could not be read after 0 entries. If the enumeration breaks later, the same count says how many entries had been handed out, and whatever was built from them is kept, as it is now.

Some silence is intended and should stay. An entry without a key is skipped before the key is read, and an unknown key falls to the default case; neither is an error under the documented rules. Reporting them would fill LoadErrors for lists that work perfectly well, and a reader would soon stop looking at it. I leave both out and say so in the property's comment.

Duplicate keys deserve a moment's thought. The later entry replaces the earlier one, and that holds as long as it can be built. If the later one throws, the assignment never takes place, so the field keeps the setting from the earlier entry. This is already so today; the difference is that the failure is now noted. It also means a failed entry does not always leave a default behind, so the constructor's comment should say the setting keeps the value it had.

Several comments have to move with the code. The one above the loop says any exception ends it, which becomes true only of the list. The one above the fields says every field starts as a default KnowWhoDispSetting, which the new list of messages would make false, so it should speak of the setting fields. The comment in the empty catch goes away with the empty catch. I also stay with string.Format and an ordinary getter, in keeping with the plain style of the class.

Tests should pin the number-key list above, checking that the three settings after the bad entry carry their configured DispText and that LoadErrors holds exactly one message naming entry 3. A null list should give five non-null settings and one message, without throwing. A clean list, and one with only a missing or unknown key besides the good entries, should leave LoadErrors empty. A failure inside KnowWhoDispSetting is worth a case as well, provided its constructor lets exceptions out; if it probably swallows some itself, those will not reach LoadErrors, and that would be a matter for that class.

@@ -3,7 +3,11 @@
  * number and gender. The constructor walks a dynamic list of entries and builds one
  * KnowWhoDispSetting from each entry whose key it recognises. Each property setter replaces a
  * whole setting and raises PropertyChanged under the property's own name, so bound views refresh.
+ * LoadErrors tells which entries the constructor could not read, and why.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lorvolin.FaceMatching.Utilitys;
 
 namespace Lorvolin.FaceMatching.UserControls.UCKnowWhoSearch
@@ -13,8 +17,8 @@
         #region ** 定義 **
 
         /// <summary>
-        /// Every field starts as a default KnowWhoDispSetting, so a key that the input lacks still
-        /// leaves a usable, non-null setting.
+        /// Every setting field starts as a default KnowWhoDispSetting, so a key that the input
+        /// lacks, or whose entry cannot be read, still leaves a usable, non-null setting.
         /// </summary>
         private KnowWhoDispSetting _objSimSetting = new KnowWhoDispSetting();
         private KnowWhoDispSetting _objNameSetting = new KnowWhoDispSetting();
@@ -22,6 +26,11 @@
         private KnowWhoDispSetting _objIDSetting = new KnowWhoDispSetting();
         private KnowWhoDispSetting _objGenderSetting = new KnowWhoDispSetting();
 
+        /// <summary>
+        /// One message for each failure met while the object was built, in the order met.
+        /// </summary>
+        private readonly List<string> _lstLoadErrors = new List<string>();
+
         #endregion
 
         #region ** プロパティ **
@@ -87,6 +96,18 @@
             {
                 _objGenderSetting = value;
                 RaisePropertyChanged("GenderSetting");
+            }
+        }
+
+        /// <summary>
+        /// Messages for what the constructor could not read, in the order met. Entries without a
+        /// key or with an unknown key are no failure and are not mentioned here.
+        /// </summary>
+        public ReadOnlyCollection<string> LoadErrors
+        {
+            get
+            {
+                return _lstLoadErrors.AsReadOnly();
             }
         }
 
@@ -100,52 +121,82 @@
         /// to IDSetting and "gender" to GenderSetting. If a key appears twice, the later entry
         /// replaces the earlier one. Unknown keys fall to the default case and are ignored. The
         /// fields are assigned directly, so building the object raises no PropertyChanged.
+        /// No exception leaves the constructor. An entry that fails is noted in LoadErrors, its
+        /// setting keeps the value it had, and reading goes on with the next entry.
         /// </summary>
         public KnowWhoDataSetting(dynamic item)
         {
 
-            // Any exception ends the loop quietly. Settings already built from earlier entries are
-            // kept, and the rest keep their defaults.
+            // Number of entries the list has handed out so far.
+            int count = 0;
+
+            // Only a failure of the list itself ends the loop early. Settings already built from
+            // earlier entries are kept, and the rest keep their defaults.
             try
             {
                 foreach (var v in item)
                 {
-                    // Entries for which IsDefined("key") returns false are skipped before the key
-                    // is read.
-                    if (v.IsDefined("key"))
+                    count++;
+                    ReadEntry(v, count);
+                }
+            }
+            catch (Exception ex)
+            {
+                _lstLoadErrors.Add(string.Format(
+                    "The list of column settings could not be read after {0} entries: {1}",
+                    count, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the setting that one entry describes. The position counts from 1 and only serves
+        /// the message that is noted when the entry cannot be read.
+        /// </summary>
+        private void ReadEntry(dynamic entry, int position)
+        {
+            // Stays null until the key has been read, so the message can tell how far it got.
+            string key = null;
+
+            try
+            {
+                // Entries for which IsDefined("key") returns false are skipped before the key
+                // is read.
+                if (entry.IsDefined("key"))
+                {
+                    key = (string)entry.key;
+                    switch (key)
                     {
-                        switch ((string)v.key)
-                        {
-                            case "sim":
-                                _objSimSetting = new KnowWhoDispSetting(v);
-                                break;
-
-                            case "name":
-                                _objNameSetting = new KnowWhoDispSetting(v);
-                                break;
-
-                            case "group":
-                                _objGroupSetting = new KnowWhoDispSetting(v);
-                                break;
-
-                            case "id_no":
-                                _objIDSetting = new KnowWhoDispSetting(v);
-                                break;
-
-                            case "gender":
-                                _objGenderSetting = new KnowWhoDispSetting(v);
-                                break;
-
-                            default:
-                                break;
-
-                        }
+                        case "sim":
+                            _objSimSetting = new KnowWhoDispSetting(entry);
+                            break;
+
+                        case "name":
+                            _objNameSetting = new KnowWhoDispSetting(entry);
+                            break;
+
+                        case "group":
+                            _objGroupSetting = new KnowWhoDispSetting(entry);
+                            break;
+
+                        case "id_no":
+                            _objIDSetting = new KnowWhoDispSetting(entry);
+                            break;
+
+                        case "gender":
+                            _objGenderSetting = new KnowWhoDispSetting(entry);
+                            break;
+
+                        default:
+                            break;
+
                     }
                 }
             }
-            catch
-            {
-                // Exceptionが発生することは想定されないため処理なし
+            catch (Exception ex)
+            {
+                _lstLoadErrors.Add(string.Format(
+                    "Entry {0} ({1}) could not be read: {2}",
+                    position, key ?? "key not read", ex.Message));
             }
         }
 
